The undo history in the image editor keeps its position as "one past the newest entry" right after an edit, and as a real list position only after an Undo. Because of that, CanUndo needs a special case, Undo skips an extra step, and Redo has to push the index back past the end. The load-and-show steps and the notification are also copied into each method. I want one meaning for the position and one shared place for loading a state, so the history is easier to follow. The undo and redo behaviour that callers see must stay exactly as it is.

Today iUndoIndex has two meanings. MakeUndo sets it to aUndoList.Count, one past the newest entry, and that value means "the newest entry is on screen". Once Undo has stepped into the list, the same variable means "entry iUndoIndex is on screen". Every method that touches the index has to deal with both meanings. CanUndo reads iUndoIndex > 1 || (iUndoIndex == 1 && aUndoList.Count > 1). Undo first checks iUndoIndex == aUndoList.Count and subtracts an extra one. Redo adds one, and if it lands on the last entry it adds another one to get back to the past-the-end form. Its comment reads "undo descrementation", which says very little about that.

The cause is the sentinel. The position that means "showing the newest entry" differs from the newest entry's own position, so each reader has to convert between them. If I make iUndoIndex always hold the position of the entry on screen, newest included, the conversions go away. After MakeUndo the index becomes aUndoList.Count - 1. Undo subtracts one. Redo adds one.

Before I change it I want to be sure the two schemes describe the same states. Under the old code the index is only ever Count, meaning the newest entry, or some k below Count - 1, meaning entry k. Undo from Count goes to Count - 2, Undo from k goes to k - 1, and Redo that would reach Count - 1 is pushed on to Count. The old value Count - 1 therefore never appears on the normal paths. That gives a one-to-one mapping: old Count becomes new Count - 1, and every other old k stays k.

Now CanUndo. When the newest entry is shown, the old expression reduces to Count > 1, which under the new index is iUndoIndex > 0. When entry k below Count - 1 is shown, the old expression is k > 1, or k == 1 with Count > 1. Count > 1 is automatic there, because k < Count - 1. So this case also reduces to k > 0. The new CanUndo is simply iUndoIndex > 0. CanRedo keeps its expression iUndoIndex < (aUndoList.Count - 1). For entries below the newest it is unchanged. For the newest, the old index Count failed that test and the new index Count - 1 fails it too.

Here is a concrete run with three entries, right after MakeUndo. The old index is 3, CanUndo is true and CanRedo is false. Undo turns 3 into 2 and then 1, and loads entry 1. The new index starts at 2, Undo makes it 1, and entry 1 is loaded. Both schemes then report true and true. Redo under the old code goes from 1 to 2, loads entry 2, sees 2 == Count - 1 and moves on to 3, then reports true and false. Under the new code it goes from 1 to 2, loads entry 2, and reports true and false. The files loaded and the event arguments match step for step.

MakeUndo needs the same care. The old code trims with RemoveRange(iUndoIndex + 1, Count - iUndoIndex - 1) when iUndoIndex < Count. That keeps entries 0 to iUndoIndex when an undo has happened and trims nothing when the index is at Count. Under the new meaning I guard with iUndoIndex < aUndoList.Count - 1 and keep the same RemoveRange call. For the newest entry the guard is false and nothing is trimmed. For entry k below the newest, entries 0 to k are kept, as before. Take the run above after one Undo: three entries, the new index is 1, and the old index was also 1. Both versions remove one entry at position 2, append the new file, and end with three entries. The old code sets the index to 3 and the new code sets it to 2, which is the same state under the mapping.

The guard matters for one edge case. The Image setter clears aUndoList and then calls MakeUndo, but MakeUndo does nothing when _UndoEnabled is false, so the index can remain stale above an empty list. With the guard written as iUndoIndex < Count - 1, a stale index never reaches RemoveRange with a negative count. The next recorded state lands at position 0, exactly as the old code ended with index 1 and one entry. A stale index above 1 also leaves CanUndo true in both schemes, and the following Undo fails on the list lookup and goes to ErrorHandling.ShowError in both. I keep that behaviour as it is, because fixing it is not part of this change.

The second duplication is the load step. Undo and Redo each read the path, dispose _Image, call Image.FromFile, set ClientSize and Invalidate, in the same order, and each carries its own comment about why the dispose comes first. I move this into one private method that takes the position. It gets a single comment that covers both reasons: Image.FromFile keeps the file open, and ClientSize has to follow a picture that a crop may have resized. I pass the index rather than the path so both callers read the list the same way.

The third duplication is the null-checked raise of UndoStateChangedEvent with CanUndo and CanRedo. It appears in MakeUndo, Undo and Redo. A small private method that raises it keeps the three call sites identical and keeps the argument order in one place. I keep the explicit null check in the same style as the file's other raises, rather than switching forms in only one spot.

I also looked at routing the Image setter or CommitRender through new helpers. Both already go through MakeUndo, so they pick up the change without being touched. I considered giving CropImage and InflateImage a shared replace-the-picture step as well. That is a separate cleanup with its own questions, such as whether InflateImage should record an undo state, so I leave it out.

Order of effects is worth checking, because subscribers may react to the event. In the new Undo and Redo the index moves, then the picture loads and the control invalidates, and the event fires last. The old code did the same, except that Redo adjusted the index after Invalidate. That adjustment no longer exists, so the values CanUndo and CanRedo report when the event fires are unchanged. If FromFile throws, the index has already moved in both versions and the exception still ends in ErrorHandling.ShowError.

The comments have to match the new meaning. The summary on iUndoIndex now says it is the position of the entry on screen and that MakeUndo sets it to Count - 1. The examples under CanUndo and CanRedo switch from "index 3" to "index 2" for the newest of three entries. The comment in MakeUndo about pointing one past the end goes away, along with the "skips the newest entry" comment in Undo.

Nothing public changes. CanUndo, CanRedo, Undo, Redo, UndoEnabled and the UndoStateChanged event keep their signatures and their observable values. The index and the new helpers are private, so the test subclass cannot reach them and still compiles as it is.

A test should drive a real history through the public surface. Enable undo, set an Image, and commit two renders so there are three entries. Record each UndoStateChanged payload: after the commits it is (true, false), after one Undo (true, true), after a second Undo (false, true), and after Redo twice it returns to (true, false). Another case should undo once and then commit a render. It should check that CanRedo becomes false, and that two Undo calls reach the first picture and no further, which shows the redo tail was dropped rather than kept. A third case should check the picture size after undoing across a CropImage, to pin down that ClientSize follows the loaded picture.

@@ -34,8 +34,8 @@
 		private bool bResizing;
 		private bool _UndoEnabled;
 		/// <summary>
-		/// After MakeUndo this equals aUndoList.Count, one past the newest entry. Undo and Redo
-		/// step it back into the list and out again.
+		/// Position in aUndoList of the entry that is on screen. After MakeUndo this is the newest
+		/// entry, aUndoList.Count - 1. Undo and Redo step it down and up by one.
 		/// </summary>
 		private int iUndoIndex;
 		private System.Collections.ArrayList aUndoList;
@@ -125,13 +125,12 @@
 		}
 
 		public bool CanUndo {
-			// When the index is past the end, the newest entry is the current picture, so undo
-			// needs at least two entries. For example, with three entries and index 3, Undo loads
-			// entry 1.
-			get { return iUndoIndex > 1 || (iUndoIndex == 1 && aUndoList.Count > 1); }
+			// Any entry below the one on screen can be loaded. For example, with three entries
+			// and index 2, Undo loads entry 1.
+			get { return iUndoIndex > 0; }
 		}
 		public bool CanRedo {
-			// With three entries, index 0 or 1 can redo. Index 2 or 3 cannot.
+			// With three entries, index 0 or 1 can redo. Index 2 cannot.
 			get { return iUndoIndex < (aUndoList.Count - 1); }
 		}
 		/// <summary>
@@ -294,15 +293,14 @@
 					_Image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
 					// After an undo, the redo entries above the current index are dropped before
 					// the new state is added.
-					if (iUndoIndex < aUndoList.Count) {
+					if (iUndoIndex < aUndoList.Count - 1) {
 						aUndoList.RemoveRange(iUndoIndex + 1, (aUndoList.Count - iUndoIndex - 1));
 					}
 					aUndoList.Add(path);
 					aAllFilesList.Add(path);
-					// Points one past the end, which Undo and Redo both treat as "showing the
-					// newest entry".
-					iUndoIndex = aUndoList.Count;
-					if (UndoStateChangedEvent != null) UndoStateChangedEvent(CanUndo, CanRedo);
+					// The new state is what is on screen, so the index points at it.
+					iUndoIndex = aUndoList.Count - 1;
+					RaiseUndoStateChanged();
 				}
 			}
 			catch (System.Exception ex)
@@ -316,20 +314,10 @@
 		{
 			try {
 				if (CanUndo) {
-					// Coming from one past the end, the first step skips the newest entry, which
-					// is what is already on screen.
-					if (iUndoIndex == aUndoList.Count) {
-						iUndoIndex -= 1;
-					}
+					// One step down the history. The entry above stays in place for Redo.
 					iUndoIndex -= 1;
-					string path = aUndoList[iUndoIndex].ToString();
-					// Image.FromFile keeps the file open while the image is in use, so the picture
-					// it replaces is disposed first.
-					_Image.Dispose();
-					_Image = System.Drawing.Image.FromFile(path);
-					ClientSize = _Image.Size;
-					Invalidate();
-					if (UndoStateChangedEvent != null) UndoStateChangedEvent(CanUndo, CanRedo);
+					LoadUndoState(iUndoIndex);
+					RaiseUndoStateChanged();
 					
 					
 				}
@@ -348,18 +336,8 @@
 				
 				if (CanRedo) {
 					iUndoIndex += 1;
-					string path = aUndoList[iUndoIndex].ToString();
-					// As in Undo, the picture it replaces is disposed and the client size follows the
-					// picture, which a crop may have changed.
-					_Image.Dispose();
-					_Image = System.Drawing.Image.FromFile(path);
-					ClientSize = _Image.Size;
-					Invalidate();
-					//undo descrementation
-					if (iUndoIndex == (aUndoList.Count - 1)) {
-						iUndoIndex += 1;
-					}
-					if (UndoStateChangedEvent != null) UndoStateChangedEvent(CanUndo, CanRedo);
+					LoadUndoState(iUndoIndex);
+					RaiseUndoStateChanged();
 					
 				}
 			}
@@ -372,6 +350,25 @@
 			
 		}
 
+
+		/// <summary>
+		/// Shows the undo entry at the given position of aUndoList.
+		/// </summary>
+		private void LoadUndoState(int index)
+		{
+			string path = aUndoList[index].ToString();
+			// Image.FromFile keeps the file open while the image is in use, so the picture it
+			// replaces is disposed first. The client size follows the loaded picture, which a
+			// crop may have changed.
+			_Image.Dispose();
+			_Image = System.Drawing.Image.FromFile(path);
+			ClientSize = _Image.Size;
+			Invalidate();
+		}
+		private void RaiseUndoStateChanged()
+		{
+			if (UndoStateChangedEvent != null) UndoStateChangedEvent(CanUndo, CanRedo);
+		}
 
 		public void PerformAccept()
 		{
